The tutorial arrow is placed once, when a highlight is requested, and then bounces at that fixed spot. If the object it points out moves, the arrow is left pointing at empty space. If the object is destroyed or deactivated, the arrow goes on bouncing over nothing. Asking for the NONE highlight does not take it away either: at best it parks at the world origin.

The arrow should stay above its object while that moves, disappear when the object is gone, and disappear on NONE. Placement and bounce over a still object should stay as they are.

Today showArrow reads the found object's position exactly once, into px and py, and turns it into an absolute resting place: x is px and y is py + 1.0f. The arrow is moved there and a DOMoveY tween takes it to y + 0.3f and back for ever. Nothing in the method keeps a reference to the object, so once it returns, the arrow has no link to the thing it is meant to point out.

That is the cause of both visible faults. Take a unit standing at (2, 1). The arrow rests at (2, 2) and bounces up to 2.3. If the unit then walks to (4, 1), the arrow still bounces between 2 and 2.3 at x = 2, pointing at the ground the unit has left. If the unit is destroyed instead, the picture is the same, only with nothing underneath. The battle code points this arrow at objects such as EnemyUnit7 and PlayerUnit2, which probably move and can probably be defeated, so this matters in practice.

NONE is the third gap. It has no case in the switch, so with a name that can be found the arrow goes to world (0, 0), turned upwards and without a bounce. With the default empty name the lookup probably finds nothing, and the method returns before it touches the arrow at all. Neither outcome is what somebody asking for no highlight wants, and it is the natural way to ask for the arrow to go away.

The obvious first idea is to keep DOMoveY and correct the position every frame, but the two would fight. The tween writes an absolute y computed from the old position, so any vertical movement of the target would be overwritten or would show as jitter. Restarting the tween whenever the target moves is no better, because the bounce would never get past its first few frames during a walk. Parenting the arrow under the target would make it follow for free, but it would then inherit the target's scale and rotation, and it would be destroyed along with the target, leaving nothing for the next highlight.

So I separate the two motions. The tween drives a plain number, bounceOffset, from 0 to 0.3 and back with the same 0.5 seconds each way and the same endless yoyo loop. A small method composes the arrow's position from the target's current x, the target's y plus 1.0 plus that offset, and the arrow's own z. Neither call sets an ease, so both take the library's default and the bounce keeps its feel. For the unit at (2, 1) the result is again a range of 2 to 2.3, and after the walk to (4, 1) the arrow stands at x = 4 with the bounce running on undisturbed.

The composition belongs in LateUpdate, since movement done in Update, or by a tween that runs at that stage, has then been applied and the arrow does not trail a frame behind. I also call it directly in showArrow, so that the arrow is in the right place as soon as the method returns, as it is now. LateUpdate needs to know whether there is anything to follow. I use the presence of the bounce tween for that and not currentHighlight, because Start sets currentHighlight back to NONE, and a highlight requested before Start has run would otherwise never be followed.

A target counts as gone when it is destroyed or when it is inactive in the hierarchy. Treating inactive objects this way agrees with GameObject.Find, which does not return them either. When that happens the arrow is hidden and currentHighlight goes back to NONE, so the same highlight can be requested again later instead of being taken for a repeat. I leave parentObjectName alone at that point: it records the last name asked for, and a test reads it after a highlight has been requested. An object that is switched off and on again does not get its arrow back by itself; whoever wants it asks again.

NONE is handled right after the name is stored and before the lookup, because hiding the arrow needs no object and should not depend on one being found. It takes the same path as a vanished target. A real highlight whose object cannot be found still returns early, as it does now, so whatever the arrow was doing before simply continues.

Hiding means deactivating arrowObject, and showing a highlight therefore has to activate it again. That is a small visible difference: an arrow object that starts out inactive now appears when a highlight succeeds. It also covers a setup where arrowObject is the very object that carries this component. LateUpdate stops while it is inactive, but nothing needs following then, and showArrow can still be called on it through a held reference.

Moving the tween off the transform creates one new obligation. The present tween is bound to arrowObject.transform, whereas mine only writes a field and would go on looping after the component is destroyed, for example on a scene change. I therefore keep the tween in a field and kill it in OnDestroy as well as before every new highlight. Killing it through that field also avoids touching arrowObject during teardown, when it may already be gone. The old DOKill on the transform would have stopped foreign tweens on it too; whether anything else animates the arrow still has to be checked, though I think it unlikely.

In the switch the x and y assignments fall away, since the height above the target now lives in one place. What is then left of EVENT_PREP is identical to the dungeon highlights, so they can share one body; LOTTERY keeps its own because of the local z of 10. The repeat check stays as it is: the same highlight again leaves the bounce and the followed object alone, even if another name is passed.

A play mode test should pin down the behaviour that matters. Show DUNGEON_2 over an object at (2, 1), move it to (4, 1), wait a frame, and expect the arrow at x = 4 with y between 2 and 2.3. Then destroy the object, wait a frame, and expect arrowObject inactive and currentHighlight at NONE, with the same highlight working again on a new object. A last case should request NONE with no name and expect the arrow hidden.

@@ -1,7 +1,9 @@
 /*
  * Positions a bouncing arrow above a scene object found by name to point out a tutorial target.
  * showArrow looks the object up, places the arrow one unit above it, rotates it by direction and
- * restarts a looping tween. Asking again for the current highlight does nothing.
+ * restarts a looping tween. The arrow then stays above the object as it moves, and is hidden once
+ * the object is destroyed or deactivated. Asking again for the current highlight does nothing, and
+ * asking for NONE hides the arrow.
  */
 using UnityEngine;
 
@@ -33,22 +35,55 @@
     public Highlight currentHighlight { get; set; }
     public string parentObjectName { get; set; }
 
+    private Transform target;
+    private Tween bounceTween;
+    // Current height of the bounce above the resting place, driven by bounceTween.
+    private float bounceOffset;
+
     // Start is called before the first frame update
     void Start()
     {
         currentHighlight = Highlight.NONE;
     }
 
+    // Runs after Update, so the arrow lands where the target ends up in this frame.
+    void LateUpdate()
+    {
+        // There is a bounce only while an object is pointed out.
+        if (bounceTween == null)
+        {
+            return;
+        }
+
+        // GameObject.Find does not return inactive objects, so they count as gone here too.
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            hideArrow();
+            return;
+        }
+        placeArrow();
+    }
+
+    void OnDestroy()
+    {
+        // The tween only writes a field, so it would loop on without this.
+        stopBounce();
+    }
+
     public void showArrow(Highlight highlight, string parentObjectName = "")
     {
-        // These locals shadow the public fields x, y and direction, which this method leaves
-        // untouched.
-        float x = 0;
-        float y = 0;
+        // The local direction shadows the public field, which this method leaves untouched.
         float rot = 0;
         Direction direction = Direction.UP;
 
         this.parentObjectName = parentObjectName;
+        // NONE needs no object, so it is handled before the lookup.
+        if (highlight == Highlight.NONE)
+        {
+            hideArrow();
+            return;
+        }
+
         GameObject parentObject = GameObject.Find(parentObjectName);
         // A missing object returns before currentHighlight changes, though parentObjectName is
         // already stored.
@@ -57,10 +92,7 @@
             return;
         }
 
-        float px = parentObject.transform.position.x;
-        float py = parentObject.transform.position.y;
-
-        // Skipping a repeat keeps the running tween and arrow position as they are.
+        // Skipping a repeat keeps the running tween and the followed object as they are.
         if (currentHighlight == highlight)
         {
             return;
@@ -68,31 +100,22 @@
         currentHighlight = highlight;
 
         // Stops any earlier bounce so tweens do not stack.
-        arrowObject.transform.DOKill();
-        // NONE has no case: the arrow goes to world (0, 0), points UP with rotation 0 and gets no
-        // bounce.
+        stopBounce();
+        target = parentObject.transform;
+        arrowObject.SetActive(true);
         switch (highlight)
         {
             case Highlight.LOTTERY:
-                x = px;
-                y = py + 1.0f;
                 direction = Direction.DOWN;
                 // Only LOTTERY moves this object to local z 10, and the other highlights use 0.
                 transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 10f);
                 break;
             case Highlight.EVENT_PREP:
-                x = px;
-                y = py + 1.0f;
-                direction = Direction.DOWN;
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
-                break;
             case Highlight.DUNGEON_1:
             case Highlight.DUNGEON_2:
             case Highlight.DUNGEON_3:
             case Highlight.DUNGEON_4:
             case Highlight.DUNGEON_5:
-                x = px;
-                y = py + 1.0f;
                 direction = Direction.DOWN;
                 transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
                 break;
@@ -112,14 +135,38 @@
             rot = 180f;
         }
 
-        arrowObject.transform.position = new Vector3(x, y, arrowObject.transform.position.z);
+        placeArrow();
         arrowObject.transform.eulerAngles = new Vector3(arrowObject.transform.eulerAngles.x, arrowObject.transform.eulerAngles.y, rot);
 
         if (direction == Direction.DOWN)
         {
-            // Bounces forever between y and y + 0.3, taking 0.5 seconds each way.
-            arrowObject.transform.DOMoveY(y + 0.3f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            // Bounces forever between the resting place and 0.3 above it, taking 0.5 seconds each
+            // way. Only the offset is tweened, so the target is free to move meanwhile.
+            bounceTween = DOTween.To(() => bounceOffset, value => bounceOffset = value, 0.3f, 0.5f).SetLoops(-1, LoopType.Yoyo);
         }
+    }
+
+    // Rests the arrow one unit above the target, plus the bounce. The arrow keeps its own z.
+    private void placeArrow()
+    {
+        Vector3 position = target.position;
+        arrowObject.transform.position = new Vector3(position.x, position.y + 1.0f + bounceOffset, arrowObject.transform.position.z);
+    }
+
+    private void stopBounce()
+    {
+        bounceTween?.Kill();
+        bounceTween = null;
+        bounceOffset = 0f;
+    }
+
+    private void hideArrow()
+    {
+        stopBounce();
+        target = null;
+        // Lets the same highlight be asked for again.
+        currentHighlight = Highlight.NONE;
+        arrowObject.SetActive(false);
     }
 
 
